Parallax layers only respond to the camera's horizontal movement. When the camera rises or falls, every background keeps its height, so the sense of depth disappears in vertical motion. Designers should be able to set, per layer, how strongly it follows the camera vertically. They should also be able to cap how far it may go above or below the height it was placed at, so the edge of the artwork is not exposed. The cap must survive disabling and re-enabling, and its range should show in the Scene view when the layer is selected. Existing layers must behave exactly as before.

The layer already works out more than it uses. In LateUpdate, newPos is a full vector built from StartPosition, cameraShift and the move factor, but the Translate call takes only newPos.x and passes 0 for y. Vertical camera movement is therefore computed and dropped, and the header comment confirms this by saying the layer moves on x only. What is missing is a way to ask for vertical movement and a rule for how far it may go.

The shortest route would be to pass newPos.y through as well. I reject it because the horizontal factor would then drive the vertical axis too. Every layer with a move factor other than 1 would start bobbing the first time the camera changes height, and nobody chose that when setting those values. CloudManager also derives from this class and calls the base LateUpdate, so it would pick up the same surprise. The vertical axis needs its own factor.

I give that factor the same 0 to 2 range and the same formula, one minus the factor times the camera shift, so that a designer has only one scale to learn. A value of 1 cancels the camera shift and leaves the height alone, which makes it the right default. The field initialiser supplies 1 for scenes and prefabs saved before the field existed, and Reset sets the same value. A plain zero default would be wrong, since 0 makes the layer follow the camera fully.

The existing summary on the horizontal factor describes 0 and 2 in terms that do not match the arithmetic. By the formula, 0 moves the layer by exactly the camera shift and 2 moves it by the same distance the other way. I word the new summary from the formula and leave the old one as it stands, because the horizontal behaviour is not what this work is about.

The cap matters because the two axes are not alike. Horizontally there is wrapping to keep the scenery going, and the header speaks of the layer's x being snapped into the world width. Nothing comparable is described for y, so a background that climbs far enough probably runs out of picture. I use a switch plus two distances, one for rising and one for dropping, because artwork often has more spare height on one side than on the other. The switch is needed because a distance of zero is a meaningful limit and should not double as "no limit".

Negative distances typed into the inspector need a defined meaning. If a negative rise went straight into the clamp, even a shift of zero would fall outside the range and the layer would jump on its first frame. The properties that expose the distances therefore treat anything below zero as zero. That keeps zero shift always inside the range, so a layer with a vertical factor of 1 that has not been shifted stays put even with the cap switched on.

Next is how to write the height. The current Translate call leaves y untouched, so any other script or animation that sets the layer's height today keeps what it sets. Assigning an absolute y from StartPosition each frame would quietly break that. I keep the vertical shift currently applied in a property, compute the wanted shift each frame, and translate by the difference only. With the default factor that difference is 0 and the Translate call receives the same arguments it does now.

The wanted shift itself must still be computed from the total camera movement, not by adding up clamped steps. Take a vertical factor of 0.4, a rise limit of 2, and a camera that climbs 5 and then comes back down to 3. From the total, the shift is 3 capped to 2, then 1.8. Clamping step by step would give 2, then 2 minus 1.2, which is 0.8. Once the camera returned to its starting height, the layer would sit 1 below where it belongs, given enough room to drop. Using the total brings it back to zero.

For the same example, the present lines move the layer by 0 on y at every stage, whatever the camera does. With the new lines and no cap, a climb of 5 moves the layer up 3, and the return to 3 leaves it at 1.8. With a vertical factor of 1, both versions give 0 throughout, and the x argument is the same expression in both.

Re-enabling is the subtle case. OnEnable captures the start positions again every time, so a layer already raised by 2 would take that raised height as its new base. With a rise limit of 2, it could then end up 4 above where it was placed, and further cycles would push it higher still. To prevent that, OnEnable also remembers the shift already applied, and the new calculation starts from that value. In the example, another climb of 5 gives 2 plus 3, which is 5, capped back to 2.

I considered undoing the shift in OnDisable, but that would make a visible layer jump when only the component is switched off. I also considered capturing the vertical camera start only once, but then the two axes would disagree about what re-enabling means, and the comment in OnEnable says the shift is measured from the most recent enable. Carrying the applied shift over respects that comment and still counts the limits from the placed height.

Two distances in the inspector are hard to judge without seeing them against the artwork, so I draw the range when the layer is selected: a line from lowest to highest point with a short tick at each end. It subtracts the current shift first, so the drawing stays still while the layer moves in play mode. Translate works in the layer's own axes by default, so the drawing uses the transform's up direction and agrees with the movement even if the layer is rotated. It draws nothing when the cap is off.

Two neighbours deserve a check. Each Wrap is asked to refresh its position after the layer moves, and I expect that to concern x only, but if it also pins a world height, the children would not follow the layer up and down. The hard wrap handler takes a dy as well as a dx. If the world ever wraps vertically, the camera's height would jump and the vertical shift would jump with it. The header describes only x being snapped, so this is probably not a case that arises.

A test should pin down that a vertical factor of 1 leaves y alone, including a height set by another script between frames. It should also cover the climb and return with the cap on, expecting 2 and then 1.8 above the placed height, and a disable and enable at the cap followed by a further climb, expecting the layer to stay at 2. A negative distance should behave like zero. Finally, the x position for a given camera movement should be the same whatever vertical settings are used on an unrotated layer.

@@ -1,8 +1,10 @@
 /*
- * Shifts a background layer horizontally against camera movement to create parallax, and keeps its
- * Wrap children consistent. OnEnable records the camera and layer start positions and subscribes
- * to the parent WrapController's OnHardWrap. LateUpdate moves the layer on x only, from the camera
- * shift and the move factor, and then asks each Wrap to refresh its position. After a hard wrap
+ * Shifts a background layer against camera movement to create parallax, horizontally and optionally
+ * vertically, and keeps its Wrap children consistent. OnEnable records the camera and layer start
+ * positions and subscribes to the parent WrapController's OnHardWrap. LateUpdate moves the layer on
+ * x from the camera shift and the move factor, and on y from the camera shift and the vertical move
+ * factor, and then asks each Wrap to refresh its position. The vertical shift can be limited, and
+ * is counted from the height the layer was placed at, even after a re-enable. After a hard wrap
  * the layer snaps its x into 0..Game.WidthInMeters and moves its children back by the same amount,
  * so they stay where they were in the world.
  */
@@ -16,6 +18,18 @@
 
 		/// <summary> Ranging from 0-2, this determines the amount the layer moves with respects to the camera. 1.0=stationary, 2.0=moves with camera, 0.0=moves twice as fast as the camera. </summary>
 		[SerializeField, Range(0, 2)] protected float m_MoveFactor;
+
+		/// <summary> Ranging from 0-2, this determines how the layer reacts to vertical camera movement. 1.0=keeps its height, 0.0=rises and falls with the camera, 2.0=moves the same distance the opposite way. </summary>
+		[SerializeField, Range(0, 2)] protected float m_VerticalMoveFactor = 1.0f;
+
+		/// <summary> If true, the vertical shift is kept within the two distances below. </summary>
+		[SerializeField] protected bool m_LimitVerticalShift;
+
+		/// <summary> How far the layer may go above the height it was placed at, in meters. Negative values count as 0. </summary>
+		[SerializeField] protected float m_MaxVerticalRise;
+
+		/// <summary> How far the layer may go below the height it was placed at, in meters. Negative values count as 0. </summary>
+		[SerializeField] protected float m_MaxVerticalDrop;
 		
 		/// <summary> If true, the list of children Wraps will be populated on startup instead of scanning for them every frame. Don't set this to True unless you know you've arranged the layers fully before the application starts! </summary> 
 		[SerializeField] protected bool m_CacheWrapsAtStart;
@@ -60,6 +74,32 @@
 			}
 		}
 
+		public bool LimitVerticalShift {
+			get { return m_LimitVerticalShift; }
+		}
+
+		public float MaxVerticalDrop {
+			get { return Mathf.Max(0f, m_MaxVerticalDrop); }
+		}
+
+		public float MaxVerticalRise {
+			get { return Mathf.Max(0f, m_MaxVerticalRise); }
+		}
+
+		public float VerticalMoveFactor {
+			get { return m_VerticalMoveFactor; }
+		}
+
+		/// <summary> The vertical shift currently applied, relative to the height the layer was placed at </summary>
+		public float VerticalShift {
+			get; protected set;
+		}
+
+		/// <summary> The vertical shift that was already applied at the most recent enable </summary>
+		protected float VerticalShiftAtEnable {
+			get; set;
+		}
+
 		public virtual WrapController WrapController {
 			get {
 				m_WrapController = m_WrapController ?? GetComponentInParent<WrapController>();
@@ -80,6 +120,10 @@
 		
 		public virtual void Reset() {
 			m_MoveFactor = 1.0f;
+			m_VerticalMoveFactor = 1.0f;
+			m_LimitVerticalShift = false;
+			m_MaxVerticalRise = 0.0f;
+			m_MaxVerticalDrop = 0.0f;
 			m_CacheWrapsAtStart = false;
 		}
 
@@ -95,6 +139,9 @@
 			// the most recent enable.
 			CameraStartPosition = CameraTransform.position;
 			StartPosition = Transform.position;
+			// The vertical shift applied so far carries over, so that the limits still count from
+			// the height the layer was placed at.
+			VerticalShiftAtEnable = VerticalShift;
 			this.WrapController.OnHardWrap += OnHardWrap;
 		}
 
@@ -109,8 +156,13 @@
 			// How much this layer should shift, calculated from the move factor
 			Vector3 newPos = StartPosition + cameraShift * (1 - MoveFactor);
 
+			// On y only the change in shift is applied, so a height set from elsewhere is kept
+			float verticalShift = CalculateVerticalShift(cameraShift.y);
+			float yOffset = verticalShift - VerticalShift;
+			VerticalShift = verticalShift;
+
 			// Move the transform around
-			Transform.Translate(newPos.x - Transform.position.x, 0, 0);
+			Transform.Translate(newPos.x - Transform.position.x, yOffset, 0);
 
 			// Force children to keep their right shift
 			foreach (Wrap wrap in WrapChildren) {
@@ -119,6 +171,33 @@
 		}
 		
 		
+		/// <summary> The vertical shift wanted for the given camera movement since the most recent enable, within the limits if they are on </summary>
+		protected virtual float CalculateVerticalShift(float cameraShiftY) {
+			float shift = VerticalShiftAtEnable + cameraShiftY * (1 - VerticalMoveFactor);
+			if (LimitVerticalShift) {
+				shift = Mathf.Clamp(shift, -MaxVerticalDrop, MaxVerticalRise);
+			}
+			return shift;
+		}
+
+		/// <summary> Show the limits of the vertical shift in the Scene view </summary>
+		protected virtual void OnDrawGizmosSelected() {
+			if (!LimitVerticalShift) {
+				return;
+			}
+
+			// Take the current shift out first, so the range stays still while the layer moves
+			Vector3 placed = Transform.position - Transform.up * VerticalShift;
+			Vector3 top = placed + Transform.up * MaxVerticalRise;
+			Vector3 bottom = placed - Transform.up * MaxVerticalDrop;
+			Vector3 tick = Transform.right * 0.5f;
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(bottom, top);
+			Gizmos.DrawLine(top - tick, top + tick);
+			Gizmos.DrawLine(bottom - tick, bottom + tick);
+		}
+
 		protected Wrap[] CachedWraps {
 			get; set;
 		}
